Staged particle shutdown drifts behind its schedule. Every emitter costs at least one wait, even when several are due at the same moment, and each wait that ends late pushes back all the emitters after it. With many emitters or a low frame rate, the last ones can still be running when the object's self-destroy delay is up. Starting the shutdown again during a run also leaves the old run going, so emitters go off at the old times. Emitters should go off in the first frame at or after 85% of their maxEnergy, together when due together, and only the latest start should count.

The coroutine walks the recorded list and, for each entry, computes a target of 85% of maxEnergy, subtracts the time it believes has already passed, and waits for the difference. The weakness is in that belief. countCurrentTimeForDeactivation advances pTimeElapsedAlready by the wait that was requested, never by the time that actually went by. WaitForSeconds resumes on a frame boundary, so nearly every wait runs a little long, and none of that excess ever reaches the running total.

Take recorded values 2 and 4, the example the present comment uses. The targets are 1.7 and 3.4, so the coroutine asks for 1.7 and then 1.7 again. If the first wait ends at 1.75 because of a slow frame, the second still asks for 1.7 and cannot end before 3.45. With two emitters that is hardly visible, but the error adds up over every entry in the list, and a long frame early on delays everything that follows.

Equal values are the worse case. Suppose six emitters all have maxEnergy 1. The first wait is 0.85 and the next five are exactly 0, but yielding WaitForSeconds(0) still gives up a frame. At 30 frames per second the last emitter goes off no earlier than about 0.85 plus five frames, roughly 1.02. The SelfDestroy delay is set to the largest recorded value, which is 1 here. Exactly when SelfDestroy begins counting still has to be checked, but the 15% margin between the last target and that delay is clearly meant to cover the shutdown, and here the waits alone use it up.

The cure is to stop keeping a tally of requested waits and to ask the clock. I take Time.time once, after the initial WaitForEndOfFrame, and for each entry compute the start plus its 85% share minus the present Time.time. Only a positive remainder leads to a wait. In the first example the second wait becomes 3.4 minus 1.75, which is 1.65, so the delay does not carry over. In the second, once 0.85 has passed for the first emitter it has passed for the other five, and since Time.time does not move within a frame all six go off together.

I could keep the ref helper and only skip waits of zero. That deals with identical values but not with close ones, nor with accumulated lateness, because the tally would still hold requested times. Checking every emitter in Update would be accurate too, but it costs work in every frame for something that only matters at a few moments. The coroutine already has the right shape; only its arithmetic is wrong. So the helper with two ref parameters gives way to one that returns the remaining seconds.

The remainder is checked again after each wait, in a loop, rather than assuming one wait is enough. If rounding makes a wait end a hair early, the coroutine waits once more instead of switching an emitter off before its time. There is no danger of spinning, because every pass through the loop yields and the clock moves on between passes. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused play stretches the schedule as it does today.

The second problem is overlap. startDeactivating starts a coroutine without regard for one already running on an active object. Callers get the component from the object or add it, then call initDeactivationTimes and startDeactivating, so the component is probably reused along with pooled objects. If a start arrives while an earlier run is still waiting, both runs switch emitters off, and the older one does it on times that belong to the previous start.

I settle that with a counter that startDeactivating increases and passes to the coroutine. A run that finds its number outdated after a wait simply ends. StopAllCoroutines would be shorter, but it would also stop anything the base class might run on this component, and I would rather not rely on there being nothing. The check also sits after the first WaitForEndOfFrame, so with two starts in the same frame only the later one goes on to set destoryAfterSeconds, to the same value the earlier one would have used.

A few consequences are worth stating. An emitter with maxEnergy 0 now goes off at the end of the starting frame instead of one frame later, which follows from honouring its deadline. The ascending sort still matters, though for a slightly different reason: the list is handled front to back, so a short deadline behind a long one would be met late. The comment beside the sort has to say so. The error logged for a destroyed GameObject stays as it is, as do the signatures callers use.

A play mode test should pin three things. Several emitters with equal maxEnergy should all be disabled in one and the same frame. Emitters with 2 and 4 should each go off in the first frame at or after 1.7 and 3.4, even with an artificially long frame in between. And a second start at 1.0 with an emitter of value 2 should leave it on at 1.7 and switch it off around 2.7, measured from the first start.

@@ -4,6 +4,9 @@
  * and runs a coroutine that disables the emitters in that order. It must be initialised first,
  * since the coroutine reads the stored list. After one frame the coroutine also sets a SelfDestroy
  * delay to the largest recorded maxEnergy.
+ * Every emitter has its own deadline, counted from the end of that first frame, and emitters
+ * that are due in the same frame are switched off together. Calling startDeactivating again
+ * replaces a run that is still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +14,12 @@
 
 public class ParticlesDeactivator : FMonoBehaviour
 {
+	// Part of maxEnergy after which an emitter is switched off.
+	private const float DEACTIVATION_FRACTION = 0.85f;
+
 	private List<KeyValuePair<GameObject, float>> _deactivationValues;
+	// Number of the latest run, older coroutines stop when they see that it has changed.
+	private int _currentRun = 0;
 
 	public void initDeactivationTimes()
 	{
@@ -25,8 +33,8 @@
 		{
 			lDeactTimeList.Add(new KeyValuePair<GameObject, float>(lPE.gameObject, lPE.maxEnergy));
 		}
-		// The order matters because the coroutine waits the difference between consecutive
-		// targets, so later emitters need larger values.
+		// The order matters because the coroutine goes through the list front to back and waits
+		// for each deadline in turn, so a short one behind a long one would be met too late.
 		lDeactTimeList.Sort((x,y)=>x.Value.CompareTo(y.Value));
 		return lDeactTimeList;
 	}
@@ -35,25 +43,33 @@
 		if (!gameObject.activeSelf)
 			gameObject.SetActive(true);
 
-		StartCoroutine(deactivateExploAfterTime());
+		_currentRun++;
+		StartCoroutine(deactivateExploAfterTime(_currentRun));
     }
-    IEnumerator deactivateExploAfterTime()
+    IEnumerator deactivateExploAfterTime(int pRun)
     {
         yield return new WaitForEndOfFrame();
+        if (pRun != _currentRun)
+            yield break;
         SelfDestroy lSD = gameObject.GetComponent<SelfDestroy>();
         if (lSD != null && _deactivationValues.Count > 0)
         {//this coroutine is started with delay, so we have to adjust the destroy time  later, after the dictionary filled up..
             lSD.destoryAfterSeconds = _deactivationValues[_deactivationValues.Count - 1].Value;
         }
-        float lTimeElapsedAlready = 0;
-		float lFinalDuration = 0;
+		float lStartTime = Time.time;
 		foreach (KeyValuePair<GameObject, float> lKVP in _deactivationValues)
 		{
-
-			// Each target is 85% of maxEnergy, measured from the first wait. For example, values 2
-			// and 4 give targets 1.7 and 3.4, so the coroutine waits 1.7 and then 1.7 again.
-			countCurrentTimeForDeactivation(ref lTimeElapsedAlready, ref lFinalDuration, lKVP.Value * 0.85f);
-			yield return new WaitForSeconds(lFinalDuration);
+			// Each deadline is 85% of maxEnergy, measured from lStartTime. For example, values 2
+			// and 4 give deadlines 1.7 and 3.4. If the first wait ends late, at 1.75, the second
+			// one lasts 1.65. When the deadline has already passed there is no wait at all.
+			float lRemaining = getRemainingTime(lStartTime, lKVP.Value);
+			while (lRemaining > 0)
+			{
+				yield return new WaitForSeconds(lRemaining);
+				if (pRun != _currentRun)
+					yield break;
+				lRemaining = getRemainingTime(lStartTime, lKVP.Value);
+			}
 			if (lKVP.Key == null)
 				Debug.LogError("GameObject has been destroyed!! It can't be since its being pooled");
 			else
@@ -61,17 +77,14 @@
 		}
 	}
 	/// <summary>
-	/// Counts current time for deactivation.
+	/// Counts the time left until an emitter has to be switched off.
 	/// </summary>
-	/// <param name="pTimeElapsedAlready">current elapsed time</param>
-	/// <param name="pFinalDuration">final time for this emitter.</param>
-	/// <param name="pNextDuration">end duration time.</param>
-	private void countCurrentTimeForDeactivation(ref float pTimeElapsedAlready, ref float pFinalDuration, float pNextDuration)
+	/// <param name="pStartTime">Time.time from which the run is measured.</param>
+	/// <param name="pMaxEnergy">recorded maxEnergy of the emitter.</param>
+	/// <returns>seconds left, zero or less when the deadline has passed.</returns>
+	private float getRemainingTime(float pStartTime, float pMaxEnergy)
 	{
-		// Turns an absolute target into the wait still needed after earlier waits, then advances
-		// the running total to that target.
-		pFinalDuration = pNextDuration - pTimeElapsedAlready;
-		pTimeElapsedAlready += pFinalDuration;
+		return pStartTime + pMaxEnergy * DEACTIVATION_FRACTION - Time.time;
 	}
 	private void disableEmitterOnGameObject(GameObject pGO)
 	{
